LEAFZONECONTRACTDEMO replaces its probe file in TEMP on every run, so when the wording of a zone summary shifts, nobody is told and the previous text is already gone. The command should report on the command line how the new probes stand against the file the last run left: which probes differ, whether the summary text, the contract fields or both moved, where the text first departs, and which probes are new or gone. It should also say when everything matches or when no comparison is possible. An unreadable earlier file must not stop the run, and the JSON layout must stay as it is.

The command takes a snapshot of contracts and their summaries and writes it to leafzonecontract_probes.json under the TEMP directory. The comment above the write says plainly that any earlier output at the same path is overwritten on each run. That is fine for producing a snapshot, but it throws away the one thing that could show that a summary has moved: the text from the run before.

The comment in Capture admits the same gap from the other side. It says Expected is whatever ToSummary returns at run time and that the command compares it with nothing. So a property called Expected holds no expectation at all; it is simply the latest answer. The message at the end of a run prints a fixed list of invariant labels, I1 to I14, whatever the summaries contain. Somebody who alters the summary code and runs the command sees the same labels as before.

The previous file is a natural reference, because it has the same shape, sits at a known path and is still there just before WriteAllText runs. I therefore read it at that point, work out what differs, and only then let the write go ahead. The order matters: reading after the write would compare the run with itself and always find agreement.

The alternative the code suggests is to evaluate the printed invariants. I decide against it, because each label is only a few words, and turning them into checks would mean fixing the exact wording of the summary in this command. That wording belongs to ToSummary, and a second statement of it here would have to be kept in step by hand. Comparing with the last run needs no knowledge of the format. Keeping a separate baseline file is another route, but it raises the question of who refreshes it and when, which is more than a small demo command needs.

The report has to be useful as well as present. A summary can move for two quite different reasons: the text generation changed, or the contract behind it did. The stored probe carries both the contract fields and the summary, so I can separate the cases. I serialize the stored contract and the current one with JsonConvert and compare the two strings, which covers the nested plan list without a field-by-field comparison that would have to grow with every new property. Both sides go through the same ContractDto type, so indentation in the stored file has no influence.

That gives three outcomes for a probe found in both runs, besides full agreement: the summary changed while the contract fields did not, both changed, or only the contract fields changed. The first is the one a maintainer most wants to notice, since it points at the wording itself. The last is worth a line too, because it means an input moved without the summary reacting, which may be right or may be a sign that a field is being ignored.

For a changed summary I print the first line that departs, old and new, instead of the full texts. As an example, suppose a stored probe holds "Zone A\n60 modules" and the same contract now yields "Zone A\n61 modules". Under the present lines the file is replaced and the command line shows only the probe count, the path and the labels. Under the new lines the probe is listed as "summary changed, contract fields unchanged", followed by line 2 was "60 modules" and line 2 now "61 modules".

Line endings deserve care, because one of the printed labels is I9 LF. If a summary picked up carriage returns, a line would differ from its earlier form while looking identical on screen. I split on the line feed only and show a carriage return as a visible \r, so "Zone A\nx" turning into "Zone A\r\nx" is reported at line 1 as "Zone A" against "Zone A\r". The quotation marks serve the same end for trailing spaces. If one text simply stops earlier, the missing side reads "(no line)".

Probes are matched by name, not by position. Inserting a probe in the middle of the list then reports one new probe instead of declaring everything after it different. Names found only in the stored file are listed as no longer emitted. The lookup removes each name it matches, so whatever remains in the dictionary at the end is exactly that group.

The failure cases need thought because the write must not become more fragile than it is now. Today a damaged file at that path makes no difference, since nobody reads it. If reading it could throw into the surrounding catch, the command would fail on every run until someone deleted the file by hand. So the reading step has its own catch, returns null and hands back a reason, and the run goes on to replace the damaged file. The very first run takes the same path with the reason "no earlier output". A file that parses to nothing is treated likewise, and null entries or entries without a name are skipped.

I keep the file itself exactly as it is. It is probably read by something outside the command, given the label about a byte-exact reimplementation, so neither the path nor the property names may move and no comparison result goes into the JSON. The report exists only on the command line, after the existing text, inside the block that already checks for an editor. With no active document the comparison is still computed but nothing is shown.

One side effect of reading the file back is that the property names of the DTO classes now matter in both directions. If a ContractDto property is renamed, the value stored under the old name no longer lands anywhere, and the next run reports the contract fields as changed wherever that value was not the default. That is a single noisy run and it settles once the file is rewritten, but it is worth stating next to the note about the file's layout. The comments that say the command compares with nothing, and that any exception stops the run, also stop being true and have to say what now happens.

There is a limit I accept: the reference is always the last run, so a difference is reported once and the following run agrees again. For a command typed by hand after a change that is the right rhythm, and it matches the existing habit of replacing the file. Anyone who wants to keep a particular state can copy the file aside before running it again.

A test should pin a few things. Running twice with no change in between must report that all probes match. Altering one stored summary must name that probe, say its contract fields are unchanged and show the right line number. Deleting one stored entry must report a new probe, and an extra entry must be reported as no longer emitted. Finally, a file holding broken JSON must lead to a reason on the command line and a fresh, valid file in its place.

@@ -3,8 +3,10 @@
  * records each one's summary text in a JSON file under TEMP. Each case goes through Capture, which
  * copies only the fields the summary is drawn from into private DTOs and stores ToSummary() next
  * to them. The probes are kept in a List so the JSON array keeps the order in which they were
- * added. Any exception stops the run and is reported on the editor command line when a document is
- * open.
+ * added. Before the file is replaced, the probes left there by the earlier run are read back and
+ * the differences are listed on the editor command line. An earlier file that cannot be read only
+ * skips that comparison; any other exception stops the run and is reported on the editor command
+ * line when a document is open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// full+short / multi-inverter same string length / dual type /
     /// warning / three kinds — plus a final Compute(...) end-to-end probe,
     /// and serializes each contract's summary-driving fields together with
-    /// its summary to <c>%TEMP%\leafzonecontract_probes.json</c>.
+    /// its summary to <c>%TEMP%\leafzonecontract_probes.json</c>. Probes that
+    /// differ from the ones the earlier run left in that file are reported.
     /// </summary>
     public class ZoneContractDemoCommand
     {
@@ -236,6 +239,12 @@
                 // reports that.
                 string tmpDir = Environment.GetEnvironmentVariable("TEMP");
                 string outPath = System.IO.Path.Combine(tmpDir, "leafzonecontract_probes.json");
+                // Has to happen before the write below, which replaces the earlier output.
+                string notComparedReason;
+                List<Probe> previous = ReadPreviousProbes(outPath, out notComparedReason);
+                List<string> changes = previous == null
+                    ? null
+                    : DescribeChanges(previous, probes);
                 // Overwrites any earlier output at the same path on each run.
                 System.IO.File.WriteAllText(outPath, json);
 
@@ -249,6 +258,22 @@
                                   + " I5-I6 total suffix / I7-I8 warning / I9 LF /"
                                   + " I10-I12 unicode × - ≠ / I13 line-count /"
                                   + " I14 py-reimpl byte-exact.");
+                    if (changes == null)
+                    {
+                        ed.WriteMessage($"\n  Not compared with an earlier run: {notComparedReason}.");
+                    }
+                    else if (changes.Count == 0)
+                    {
+                        ed.WriteMessage("\n  All probes match the earlier run.");
+                    }
+                    else
+                    {
+                        ed.WriteMessage($"\n  {changes.Count} probe(s) differ from the earlier run:");
+                        foreach (string change in changes)
+                        {
+                            ed.WriteMessage("\n    " + change);
+                        }
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -290,8 +315,8 @@
                     });
                 }
             }
-            // Expected is whatever ToSummary returns at run time; this command compares it with
-            // nothing.
+            // Expected is whatever ToSummary returns at run time; the only thing it is compared
+            // with is the text the earlier run stored under the same probe name.
             return new Probe
             {
                 Name = name,
@@ -308,6 +333,115 @@
             };
         }
 
+        /// <summary>
+        /// Reads the probes an earlier run left at <paramref name="path"/>. Returns null when there
+        /// is nothing to compare with; <paramref name="reason"/> then says why.
+        /// </summary>
+        private static List<Probe> ReadPreviousProbes(string path, out string reason)
+        {
+            reason = null;
+            if (!System.IO.File.Exists(path))
+            {
+                reason = "no earlier output";
+                return null;
+            }
+            // A damaged file must not stop the run, because the run is about to replace it.
+            try
+            {
+                var previous = JsonConvert.DeserializeObject<List<Probe>>(
+                    System.IO.File.ReadAllText(path));
+                if (previous == null)
+                {
+                    reason = "earlier output is empty";
+                }
+                return previous;
+            }
+            catch (System.Exception ex)
+            {
+                reason = $"earlier output could not be read ({ex.Message})";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Matches the probes of two runs by name and returns one entry per probe that differs, in
+        /// the order of the current run, followed by the probes that are no longer emitted.
+        /// </summary>
+        private static List<string> DescribeChanges(List<Probe> previous, List<Probe> current)
+        {
+            var earlier = new Dictionary<string, Probe>();
+            foreach (var p in previous)
+            {
+                // Entries without a name cannot be matched with anything.
+                if (p?.Name != null)
+                {
+                    earlier[p.Name] = p;
+                }
+            }
+
+            var changes = new List<string>();
+            foreach (var p in current)
+            {
+                Probe old;
+                if (!earlier.TryGetValue(p.Name, out old))
+                {
+                    changes.Add($"{p.Name}: new probe");
+                    continue;
+                }
+                // Whatever is left after this loop has no counterpart in the current run.
+                earlier.Remove(p.Name);
+
+                // Comparing the serialized form covers the nested plan list as well.
+                bool sameContract = JsonConvert.SerializeObject(old.Contract)
+                                 == JsonConvert.SerializeObject(p.Contract);
+                if (old.Expected != p.Expected)
+                {
+                    string what = sameContract
+                        ? "summary changed, contract fields unchanged"
+                        : "summary and contract fields changed";
+                    changes.Add($"{p.Name}: {what}"
+                              + DescribeFirstDifference(old.Expected, p.Expected));
+                }
+                else if (!sameContract)
+                {
+                    changes.Add($"{p.Name}: contract fields changed, summary unchanged");
+                }
+            }
+
+            foreach (string name in earlier.Keys)
+            {
+                changes.Add($"{name}: no longer emitted");
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Shows the first line in which two summaries depart from each other, old above new.
+        /// </summary>
+        private static string DescribeFirstDifference(string before, string after)
+        {
+            // Split on LF only, so that a stray CR stays part of its line and counts as a change.
+            string[] was = (before ?? "").Split('\n');
+            string[] now = (after ?? "").Split('\n');
+            int i = 0;
+            while (i < was.Length && i < now.Length && was[i] == now[i])
+            {
+                i++;
+            }
+            return $"\n      line {i + 1} was: {ShowLine(was, i)}"
+                 + $"\n      line {i + 1} now: {ShowLine(now, i)}";
+        }
+
+        /// <summary>
+        /// Quotes one line and makes a CR visible; a text that ends earlier has no such line.
+        /// </summary>
+        private static string ShowLine(string[] lines, int index)
+        {
+            return index < lines.Length
+                ? "\"" + lines[index].Replace("\r", "\\r") + "\""
+                : "(no line)";
+        }
+
         // ---- DTO helpers (mirror C# object for JSON serialization) ----
         private class Probe
         {
@@ -320,7 +454,8 @@
         }
         /// <summary>
         /// Newtonsoft.Json takes the property names below as the JSON keys by default, so renaming
-        /// a property changes the file's layout.
+        /// a property changes the file's layout. The earlier run's file is read back through the
+        /// same names, so the first run after a rename can report contract fields as changed.
         /// </summary>
         private class ContractDto
         {
